A mouse click that no mouse command accepts stays pending indefinitely, so a command can run much later, when its other conditions happen to become true, although nobody has just clicked. An ignored click should lapse once its button is released. Clicks that commands accept should keep working.

Update sets _leftButtonClicked when the button goes from Released to Pressed, and the comment there says the flag stays set until a mouse command runs. Nothing ties it to the press that caused it. The detection looks only at button state, with no test of where the cursor is or what else is held, so a press that means nothing to any command still leaves the flag on. The right button has the same edge test and the same problem.

Take a command whose predicate wants a left click without Control held. The camera already uses Control with the left button, so such a press is ordinary input. On frame 1 the left button goes down with Control held: the flag becomes true and the predicate fails. On frame 5 the button is up, and on frame 9 Control is up too. Under the present lines the flag is still true on frame 9, so the command runs with no button down. With the new lines the flag is cleared on frame 5, after the commands have declined it, and frame 9 finds no click.

I could clear both flags at the end of every frame, but the existing comment deliberately allows a click to be seen on a later frame than its press, and I want to keep that while the button is held. Clearing at the top of Update as soon as the button reads Released would also be too early, because a predicate that waits for the release of a clicked button would never match. So the expiry comes after the mouse commands have been tried, and the release frame is their last chance. Each button is checked separately, so releasing the right one does not discard a left click still being held.

One case remains by design: if Control is let go before the mouse button, the click is still pending and can be accepted. Code that reads the click flags outside a command will no longer find an old click after the release frame; whether anything relies on that still has to be checked. A test should pin down that a declined click is gone after release, that a predicate matching on the release frame still runs, and that a held click survives several frames.

@@ -62,7 +62,9 @@
             if (this._mouseStatePrev.LeftButton == ButtonState.Released && this._mouseState.LeftButton == ButtonState.Pressed)
             {
                 // A click is a Released-to-Pressed edge. The flag stays set until a mouse command
-                // runs, so a click can be seen on a later frame than the one it happened in.
+                // runs, or until the button is released without any command taking the click. So a
+                // click can be seen on a later frame than the one it happened in, but it does not
+                // outlive its press.
                 this._leftButtonClicked = true;
             }
             if (this._mouseStatePrev.RightButton == ButtonState.Released && this._mouseState.RightButton == ButtonState.Pressed)
@@ -86,6 +88,18 @@
                 }
             }
 
+            // No mouse command took the click. It is kept while its button is held down, and the
+            // frame that finds the button released is the last one to offer it to the commands.
+            // Otherwise an ignored click could run a command long after the press.
+            if (this._mouseState.LeftButton == ButtonState.Released)
+            {
+                this._leftButtonClicked = false;
+            }
+            if (this._mouseState.RightButton == ButtonState.Released)
+            {
+                this._rightButtonClicked = false;
+            }
+
             // if the same keys are pressed as in previous round
             // then bail out. This is workaround for speed reducing
             // problem caused by reaction to previously acted key commands.
